The owner change, the number change and the stream write each spell out the same four entry slots by hand, with their own null checks. The owner and number pushes go main first, while the write goes main last. Any change to the set of slots has to be made three times, and a missed one would leave an entry with a stale owner or number, or missing from the output. Please have the slots and their write order stated once and used by all three. The written output must stay exactly as it is; the order in which entries receive an owner or number may follow the write order.

Three methods here do the same kind of work: they visit whichever of `baseEntry`, `secondEntry`, `thirdEntry` and `mainEntry` exist and call one thing on each. `toevwp` hands over the owner, `advrgv` hands over the number, and `yladgd` passes the stream. Each carries its own run of four null checks, so twelve nearly identical blocks express a single idea, namely "every entry present".

The trouble is less the length than the fact that the three runs have to agree and nothing makes them. If a slot is added, or one is mistyped in one run, the code still compiles. An entry skipped in `toevwp` goes on pointing to the previous document. One skipped in `advrgv` reports a different object number from its neighbours. One skipped in `yladgd` simply never reaches the stream, which is probably the hardest of the three to notice.

They already differ in one respect. `toevwp` and `advrgv` go main, base, second, third, while `yladgd` goes base, second, third, main. A reader has to stop and ask whether that difference means something. For the write it clearly does, because the comment above `yladgd` says the order matters. For the other two nothing suggests it does: every entry is handed the same value, and no call uses a result from an earlier one.

So I want one place that answers which entries exist and in what order, and I want that order to be the one that counts, the write order. A private iterator, `PresentEntries`, fits this well. It yields base, second, third and main, and skips any slot that is null. Each of the three methods then becomes a short `foreach` that says only what it does to an entry, which is the part that really differs between them.

I considered replacing the four fields with an array or a list. That would make the walk trivial, but the slots have individual meanings and are read by name through accessors, as `GetMode` reads `mode` just above where the iterator goes. An array would need a mapping from slot to index and would touch every place that assigns a slot, for no gain in these three methods. Keeping the named fields and putting the walk on top of them is the smaller and clearer step.

Another option is a helper that takes a delegate and applies it to each entry. It would work, but each caller would then pass a lambda capturing the stream, the owner or the number, and it reads less plainly than a loop. An iterator also leaves the caller in charge of the body, so `yladgd` keeps looking like a sequence of writes. The cost is one small enumerator object per call, which I expect to be negligible next to writing entries to a stream.

The iterator is lazy, and I checked whether that alters anything. The present code reads each field at the moment it tests it, after the calls on earlier slots have returned. `PresentEntries` does the same, because each null check runs only when the loop asks for the next element. Building an array up front would take a snapshot instead, which is a subtly different thing, so the lazy form is the closer match.

Take a concrete case for the write: base and main exist, second and third are null, and the mode lets the method get past its early return. At present `yladgd` writes base, finds nothing in the second and third slots, then writes main. With the iterator the loop receives base, then main, and calls `yladgd(beos)` on each. The stream gets the same two entries in the same order. With second and third filled and the other two null, both versions write second and then third.

Now the same base and main pair for `toevwp`, called with a new owner. The present lines set `document` and then give it to main first and base second. The new loop gives it to base first and main second. Both entries end up with the new owner either way. `advrgv(7)` behaves alike: `objectNumber` becomes 7 and both entries receive 7, only in the other sequence. This reordering is the one difference in how the calls run, and I accept it deliberately.

Could that reordering ever be seen from outside? Only if setting the owner or number on one entry affected another, or if one of those calls threw halfway and left the rest untouched. Nothing in these methods links one entry to the next, so I think both are improbable, though the setters on `xmuxrz` are worth a quick look to confirm they only store or forward the value. Keeping a second, main-first walk just to avoid this would bring back the very duplication I want gone.

The empty case needs no special treatment. If all four slots are null, today's checks all fail and nothing happens. The iterator yields nothing, the loop bodies never run, and `document` or `objectNumber` is still updated, since those assignments sit ahead of the loops. Every yielded entry has passed its null check, so the callers need no check of their own.

The iterator returns `IEnumerable<xmuxrz>`, so the file needs `System.Collections.Generic` imported next to `System.IO`. The method stays private because it is only an internal convenience, and the signatures of `toevwp`, `advrgv` and `yladgd` are untouched, so callers have nothing to adapt. The comment above `yladgd` currently spells out the order by hand. I keep the warning that the order matters there, but point it to `PresentEntries`, where the order is now decided. The sequence itself is documented on the iterator.

A test should pin the write order first, since that is what ends up in output. With all four slots filled by distinguishable entries, the stream should contain base, second, third and main in that sequence. A second case with gaps, such as base and main only, should show that empty slots are skipped without disturbing the rest. Comparing the bytes against what the present code produces for the same setup would be the strictest check.

For the propagation side, the test should fill every slot, call `toevwp` with a second owner and `advrgv` with a new number, and assert that each of the four entries carries both values. It should check the final state and not the order of the calls, because that order is not a promise. Should a further slot ever be introduced, one more null check in `PresentEntries` covers the owner, the number and the write together, and that is the main thing I want from this work.

@@ -8,6 +8,7 @@
 using IronPdf.Forms;
 using IronPdf.Logging;
 using IronPdf.Pdf;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -130,6 +131,31 @@
 		protected int GetMode()
 		{
 			return mode;
+		}
+
+		/// <summary>
+		/// The entries that exist, in the order they must be written: base, second, third, then
+		/// main. Null slots are skipped. Whatever has to reach every entry goes through here, so
+		/// that no slot is served by one operation and missed by another.
+		/// </summary>
+		private IEnumerable<xmuxrz> PresentEntries()
+		{
+			if (baseEntry != null)
+			{
+				yield return baseEntry;
+			}
+			if (secondEntry != null)
+			{
+				yield return secondEntry;
+			}
+			if (thirdEntry != null)
+			{
+				yield return thirdEntry;
+			}
+			if (mainEntry != null)
+			{
+				yield return mainEntry;
+			}
 		}
 
 		/// <summary>
@@ -257,48 +283,24 @@
 		public void toevwp(xmuxsm benn)
 		{
 			document = benn;
-			if (mainEntry != null)
-			{
-				mainEntry.toevwp(document);
-			}
-			if (baseEntry != null)
-			{
-				baseEntry.toevwp(document);
-			}
-			if (secondEntry != null)
-			{
-				secondEntry.toevwp(document);
-			}
-			if (thirdEntry != null)
-			{
-				thirdEntry.toevwp(document);
+			foreach (xmuxrz entry in PresentEntries())
+			{
+				entry.toevwp(document);
 			}
 		}
 
 		public void advrgv(int number)
 		{
 			objectNumber = number;
-			if (mainEntry != null)
-			{
-				mainEntry.filrnb(objectNumber);
-			}
-			if (baseEntry != null)
-			{
-				baseEntry.filrnb(objectNumber);
-			}
-			if (secondEntry != null)
-			{
-				secondEntry.filrnb(objectNumber);
-			}
-			if (thirdEntry != null)
-			{
-				thirdEntry.filrnb(objectNumber);
-			}
-		}
-
-		/// <summary>
-		/// Write order matters in split mode: base, second, third, then main, skipping any null
-		/// slots.
+			foreach (xmuxrz entry in PresentEntries())
+			{
+				entry.filrnb(objectNumber);
+			}
+		}
+
+		/// <summary>
+		/// Write order matters in split mode, so the entries are written exactly in the order
+		/// that PresentEntries gives them.
 		/// </summary>
 		public void yladgd(Stream beos)
 		{
@@ -311,21 +313,9 @@
 			{
 				return;
 			}
-			if (baseEntry != null)
-			{
-				baseEntry.yladgd(beos);
-			}
-			if (secondEntry != null)
-			{
-				secondEntry.yladgd(beos);
-			}
-			if (thirdEntry != null)
-			{
-				thirdEntry.yladgd(beos);
-			}
-			if (mainEntry != null)
-			{
-				mainEntry.yladgd(beos);
+			foreach (xmuxrz entry in PresentEntries())
+			{
+				entry.yladgd(beos);
 			}
 		}
 	}
